In the tunnel test, every check of the loaded scenes after a delay is written as a wait and a separate assertion, so the two can drift apart. Where only the scenes are compared, one statement should give both delay and expected scenes, with timings and expectations unchanged.

The tunnel test repeats one pattern: it calls EngineLoop.RunFor with a number of seconds, then compares Scenes with an expected string. Scenes reads the SceneManager at the moment it is evaluated, so such an assertion only means something together with the wait above it. The delay is the point of the load and unload checks, yet it stands in a separate statement that could be moved or dropped while the assertion still compiles.

I add a small private helper, ScenesAfter, next to the Scenes property. It runs the loop for the given time and then returns Scenes, so the delay becomes part of the value being compared. I prefer this to a helper that also asserts, because the Assert.Equal call stays in the test with its expected text in plain view. Scenes itself must not wait, since other checks read it immediately.

The timing has to stay exact. After offroad.UnLoadNextLevel(), the present lines run 0.5 s and expect "ActionPhase, City"; ScenesAfter(0.5f) runs the same 0.5 s and is compared with the same text. After offroad.UnLoadNextLevel(1f), the waits of 0.5 s and 1 s reach 1.0 s and 2.0 s from the LoadNextLevel call. With ScenesAfter(0.5f) followed by ScenesAfter(1f), Offroad is still expected at the first moment and gone at the second, so the comment about those times remains true.

Three waits stay as they are. The ones after offroad.LoadNextLevel(1f) and offroad.LoadNextLevel() are each followed by another call, not by a check. The one after the move back to 100 precedes a tuple that also reads Slot.CurrenZone, and hiding the wait inside its first element would make the second depend on evaluation order. No new test is needed: the existing assertions already pin down the scene names, their order and the delays, and they keep doing so.

@@ -51,6 +51,13 @@
             get { return string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).Where(n => n != "App" && n != "DontDestroyOnLoad")); }
         }
 
+        // runs the game for that many seconds, then tells the driving scenes loaded
+        private static string ScenesAfter(float _seconds)
+        {
+            EngineLoop.RunFor(_seconds);
+            return Scenes;
+        }
+
         /// The player's way to drive: Home, the zone list, a tap on the zone; on the HUD once the zone's level is in.
         internal static WindowManager DriveIn(ZoneType _zone, System.Action _before = null)
         {
@@ -189,8 +196,7 @@
             // At 450 the city unloads behind the car; back at 100, Offroad unloads and the zone is
             // City again.
             PlayerScreen.MovePlayerCar(new Vector3(450f, 0f, 0f));
-            EngineLoop.RunFor(0.5f);
-            Assert.Equal("ActionPhase, Offroad", Scenes);
+            Assert.Equal("ActionPhase, Offroad", ScenesAfter(0.5f));
             PlayerScreen.MovePlayerCar(new Vector3(100f, 0f, 0f));
             EngineLoop.RunFor(0.5f);
             Assert.Equal(("ActionPhase, City", ZoneType.CITY), (Scenes, Slot.CurrenZone));
@@ -204,17 +210,14 @@
             offroad.LoadNextLevel(1f);
             EngineLoop.RunFor(0.5f);
             offroad.UnLoadNextLevel();
-            EngineLoop.RunFor(0.5f);
-            Assert.Equal("ActionPhase, City", Scenes);
+            Assert.Equal("ActionPhase, City", ScenesAfter(0.5f));
             offroad.LoadNextLevel();
             EngineLoop.RunFor(0.5f);
             // Counting from the LoadNextLevel call, the unload is asked at 0.5 s with a 1 s delay,
             // so Offroad is still in at 1.0 s and gone by 2.0 s.
             offroad.UnLoadNextLevel(1f);
-            EngineLoop.RunFor(0.5f);
-            Assert.Equal("ActionPhase, City, Offroad", Scenes);
-            EngineLoop.RunFor(1f);
-            Assert.Equal("ActionPhase, City", Scenes);
+            Assert.Equal("ActionPhase, City, Offroad", ScenesAfter(0.5f));
+            Assert.Equal("ActionPhase, City", ScenesAfter(1f));
         }
 
         [Fact]
